Whenever the group or course tree in the explorer is read again, the user loses their place: open branches close and focus jumps. After changing the properties of the focused group or course, the first node ends up focused instead of the edited one, so the next action can hit the wrong record. Reading a tree again should keep its open branches, scroll position and focused node, or the nearest remaining parent if that node is gone. Signing in should still start fresh. Both trees' right-click menus should also offer a refresh, so changes made elsewhere can be picked up.

Both explorer trees are refreshed by handing them a new table. InitDepTree reads the groups, sorts them by RowIndex and assigns the table to groupTree.DataSource; the course side does the same inline with eduDoc.FindByAll(), but without the sort. A bound TreeList builds new nodes for a new source, so everything that lived on the old nodes goes with them: which branches were expanded, which node had focus, and how far the tree was scrolled. Nothing in these methods records any of that beforehand.

The two property methods try to repair the focus afterwards by looking up doc.ID and focusing that node. That works when doc is a freshly created GroupDoc or EduDoc, but the right-click menus pass the form's own groupDoc or eduDoc. Those shared objects are exactly what HandleFocusedNodeChanged refills through Row2Doc every time a node gains focus. Binding the new table moves focus to the first node, the handler probably runs during that assignment, and by the time doc.ID is read it holds the first node's ID.

Take groups 1 and 5 at the top and group 12 under 5, with 5 open and 12 focused. The user opens the properties of 12 and closes the dialog. Today InitDepTree binds the table, focus lands on 1, the handler fills groupDoc from row 1, and doc.ID is now 1 because doc and groupDoc are the same object. FindNodeByKeyID(1) then focuses group 1. Branch 5 is closed, and the menu's deletion now refers to group 1 although the user was working on 12.

With the new behaviour the same steps take doc.ID, still 12, as an argument before anything is bound. The place taken from the tree holds 5 as an open key and 12, 5 as the focus path, with the requested 12 put in front. After binding, 5 is expanded again, 12 is found and focused, and only then does the handler run, once, for 12. The shared groupDoc ends up describing the group the user edited, freshly read from its row.

Copying the ID into a local variable in the two property methods would cure the wrong focus and nothing else. Branches would still close on every reload, and InitDepTree, which Reload and the file storage part of the window also use, would still throw the user back to the first group. One routine that reads a tree again and keeps its place covers all these paths, so I prefer it to patching each caller.

Nodes cannot be remembered as objects, since the new source replaces them, so I remember keys. The key comes from the DataRowView behind the node, through tree.KeyFieldName, using the same GetDataRecordByNode access the focus handler already has. The values go back into FindNodeByKeyID, which the property methods call today. Taking the field name from the tree avoids writing a column name into the code for two different tables.

The focused node may be missing after a reload, for instance because another workstation has deleted it. Keeping the whole chain of ancestors answers this cheaply: the keys are tried from the node upwards and the first one still present is focused. If 12 is gone in the example, focus goes to 5, which is closer to where the user was than group 1. If nothing in the chain survives, the tree keeps whatever focus the binding gave it.

A new child group needs one more step. Its parent may be collapsed, or may have had no children until then, so it would not be among the open keys. Before focusing a node I expand each of its ancestors explicitly, so the new entry is in view whether or not the control would open them by itself. The old top line is set after the focus, and MakeNodeVisible runs last, so restoring the scroll position cannot leave the focused node out of sight.

While the table is being swapped, the focus events describe passing states. Letting them through would load the first group's members only to replace them a moment later, and would overwrite the shared documents on the way. A flag set around the swap makes HandleFocusedNodeChanged return early, and a finally block clears it even if binding throws. The reload then calls the handler itself with the final node. That call is needed even when the same node keeps focus, because the name or comment may have changed and the document must come from the new row.

The flag test stands before the e.Node test inside the existing try block. Other code in the program calls the handler with null event arguments, and with the flag down that call still reaches e.Node and ends in the same catch as before. A node that is null, as in an empty tree, still returns without touching the tabs or the grids.

Signing in is the one case where keeping the place is wrong. paneLoad may run for a different user, and keys left over from an earlier session could match unrelated groups. It therefore goes on binding both tables directly, courses first and groups last, so the first group's members still show as its comment promises. Splitting the read and the sort into ReadGroups lets paneLoad and the reload share the RowIndex order without sharing the place logic.

Once a reload no longer costs the user anything, offering it on demand makes sense. The course tree is otherwise bound again in this code only at sign-in and after its properties dialog, so changes made on another machine can stay unseen for a long time. An entry at the end of each tree's menu reads that tree again, including when the tree is empty and no node is focused. A failed read is reported in the usual message box. Refreshing courses also refills the name, comment and date fields from the stored row, which discards unsaved typing there; I think that is what a refresh means.

The signatures of InitDepTree and Reload stay as they are, and the group order still comes from RowIndex. What their callers notice is that the user stays put and the members are loaded for the kept group rather than the first one. If a caller sets its own focus after a reload, that still wins, because the restoring is finished when InitDepTree returns.

A test needs a small table of nested groups bound to a real TreeList. It should pin that editing 12 leaves 12 focused with groupDoc.ID equal to 12, that branch 5 is still open, that removing 12 before a refresh focuses 5, and that a child created under a collapsed parent is focused and visible. The same cases apply to the course tree. It should also check that a shorter table after the reload copes with the old top index, which the control probably limits by itself but which deserves confirming.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,6 +7,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 using zalvaNex.Common.Biz;
 using zalvaNex.Member.Biz;
@@ -18,6 +20,12 @@
     public partial class RibbonForm1
     {
         bool isDataLoaded = false;
+
+        /// <summary>
+        /// True while ReloadTree swaps a tree's table. The focus changes of that time are passing
+        /// ones, and HandleFocusedNodeChanged leaves them alone.
+        /// </summary>
+        bool treeReloading = false;
 
         /// <summary>
         /// The label document ReadUserLabel (002) reads, as the 002 constructor set it.
@@ -133,7 +141,9 @@
         void paneLoad()
         {
             eduTreeList.DataSource = eduDoc.FindByAll().Tables[0];
-            InitDepTree();
+            // Bound directly, not through InitDepTree: the place kept there would be the one of
+            // an earlier sign-in.
+            groupTree.DataSource = ReadGroups();
             dataSetFive = memberDoc.FindByMemberIDs("0");
             gridControl3.DataSource = dataSetFive.Tables[0];
         }
@@ -147,13 +157,132 @@
         }
 
         /// <summary>
-        /// The group tree in its saved order (RowIndex, written by 그룹 순서 저장).
-        /// </summary>
-        void InitDepTree()
+        /// The groups in their saved order (RowIndex, written by 그룹 순서 저장).
+        /// </summary>
+        DataTable ReadGroups()
         {
             DataTable groups = groupDoc.FindByAll().Tables[0];
             groups.DefaultView.Sort = "RowIndex";
-            groupTree.DataSource = groups;
+            return groups;
+        }
+
+        /// <summary>
+        /// Reads the group tree again; the user's place in it is kept.
+        /// </summary>
+        void InitDepTree()
+        {
+            ReloadTree(groupTree, ReadGroups(), null);
+        }
+
+        /// <summary>
+        /// Reads the course tree again; the user's place in it is kept.
+        /// </summary>
+        void InitEduTree()
+        {
+            ReloadTree(eduTreeList, eduDoc.FindByAll().Tables[0], null);
+        }
+
+        /// <summary>
+        /// The refresh item of the tree menus.
+        /// </summary>
+        void RefreshTree(TreeList tree)
+        {
+            try
+            {
+                if (tree == groupTree) InitDepTree();
+                else InitEduTree();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Gives the tree a newly read table and puts the user's place back. focusKey is the node
+        /// to focus, or null for the one focused before. The group or course is then read from
+        /// its new row, once, for the node that ends up focused.
+        /// </summary>
+        void ReloadTree(TreeList tree, DataTable table, object focusKey)
+        {
+            TreePlace place = new TreePlace(tree);
+            if (focusKey != null) place.FocusFirst(focusKey);
+            treeReloading = true;
+            try
+            {
+                tree.DataSource = table;
+                place.Restore();
+            }
+            finally
+            {
+                treeReloading = false;
+            }
+            HandleFocusedNodeChanged(tree, new DevExpress.XtraTreeList.FocusedNodeChangedEventArgs(null, tree.FocusedNode));
+        }
+
+        /// <summary>
+        /// The user's place in a tree: the open nodes, the focused node with those above it, and
+        /// the scroll position. Nodes are kept by key, as a new table makes new nodes.
+        /// </summary>
+        class TreePlace
+        {
+            readonly TreeList tree;
+            readonly List<object> openKeys = new List<object>();
+            readonly List<object> focusKeys = new List<object>();
+            readonly int topIndex;
+
+            public TreePlace(TreeList tree)
+            {
+                this.tree = tree;
+                topIndex = tree.TopVisibleNodeIndex;
+                AddOpenKeys(tree.Nodes);
+                for (TreeListNode node = tree.FocusedNode; node != null; node = node.ParentNode)
+                    AddKey(focusKeys, node);
+            }
+
+            void AddOpenKeys(TreeListNodes nodes)
+            {
+                foreach (TreeListNode node in nodes)
+                {
+                    if (!node.HasChildren) continue;
+                    if (node.Expanded) AddKey(openKeys, node);
+                    AddOpenKeys(node.Nodes);
+                }
+            }
+
+            void AddKey(List<object> keys, TreeListNode node)
+            {
+                DataRowView row = tree.GetDataRecordByNode(node) as DataRowView;
+                if (row != null) keys.Add(row[tree.KeyFieldName]);
+            }
+
+            /// <summary>Asks for this node before the one that was focused.</summary>
+            public void FocusFirst(object key)
+            {
+                focusKeys.Insert(0, key);
+            }
+
+            public void Restore()
+            {
+                foreach (object key in openKeys)
+                {
+                    TreeListNode node = tree.FindNodeByKeyID(key);
+                    if (node != null) node.Expanded = true;
+                }
+                // The keys run from the focused node upwards, so when it is gone its nearest
+                // remaining parent takes the focus.
+                foreach (object key in focusKeys)
+                {
+                    TreeListNode node = tree.FindNodeByKeyID(key);
+                    if (node == null) continue;
+                    for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                        parent.Expanded = true;
+                    tree.FocusedNode = node;
+                    break;
+                }
+                tree.TopVisibleNodeIndex = topIndex;
+                if (tree.FocusedNode != null) tree.MakeNodeVisible(tree.FocusedNode);
+            }
         }
 
         void Reload()
@@ -168,7 +297,7 @@
         {
             try
             {
-                if (e.Node == null) return;
+                if (treeReloading || e.Node == null) return;
                 DataRowView row = ((TreeList)sender).GetDataRecordByNode(e.Node) as DataRowView;
                 if (row == null) return;
                 if (sender == groupTree)
@@ -293,7 +422,7 @@
         /// Right-click menus of the explorer (002 names; 010 calls them ShowGroupTreeMenu,
         /// ShowDepartmentTreeMenu and ShowMemberTreeMenu). The group tree: a new group at the top
         /// or under the focused one, the focused group's properties (GroupProperty) and its
-        /// deletion (OpenFirstManual).
+        /// deletion (OpenFirstManual), and reading the tree again (RefreshTree).
         /// </summary>
         void contextMenuGroup(Point point)
         {
@@ -305,12 +434,14 @@
                 menu.Items.Add("그룹 속성", null, delegate { ShowGroupProperty(groupDoc); });
                 menu.Items.Add("그룹 삭제", null, delegate { OpenFirstManual(groupTree, null); });
             }
+            menu.Items.Add("새로 고침", null, delegate { RefreshTree(groupTree); });
             menu.Show(groupTree, point);
         }
 
         /// <summary>
         /// The course tree: a new course at the top or under the focused one, the focused
-        /// course's properties (EduProperty) and its deletion (OpenSecondManual).
+        /// course's properties (EduProperty) and its deletion (OpenSecondManual), and reading the
+        /// tree again (RefreshTree).
         /// </summary>
         void contextMenuFiles(Point point)
         {
@@ -322,6 +453,7 @@
                 menu.Items.Add("교육 속성", null, delegate { ShowEduProperty(eduDoc); });
                 menu.Items.Add("교육 삭제", null, delegate { OpenSecondManual(eduTreeList, null); });
             }
+            menu.Items.Add("새로 고침", null, delegate { RefreshTree(eduTreeList); });
             menu.Show(eduTreeList, point);
         }
 
@@ -379,8 +511,9 @@
             dlg.GroupDoc = doc;
             dlg.LoadData("그룹 속성");
             dlg.ShowDialog();
-            InitDepTree();
-            groupTree.FocusedNode = groupTree.FindNodeByKeyID(doc.ID);
+            // doc may be groupDoc itself, which focus changes refill, so its ID is taken before
+            // the tree is bound again.
+            ReloadTree(groupTree, ReadGroups(), doc.ID);
         }
 
         /// <summary>
@@ -410,8 +543,8 @@
             dlg.eduDoc = doc;
             dlg.LoadData("교육 속성");
             dlg.ShowDialog();
-            eduTreeList.DataSource = eduDoc.FindByAll().Tables[0];
-            eduTreeList.FocusedNode = eduTreeList.FindNodeByKeyID(doc.ID);
+            // As in ShowGroupProperty, doc may be eduDoc itself.
+            ReloadTree(eduTreeList, eduDoc.FindByAll().Tables[0], doc.ID);
         }
 
         /// <summary>
